A health-check result can only be turned into bytes as a fresh one-byte array, and only read back from byte 0 of an array. For a UDP message, where the flag usually sits inside a larger packet buffer next to other fields, every send needs an extra array and a copy, and every receive has to slice the buffer first. The result should be writable into, and readable from, any position of an existing buffer or array segment, with the same one-byte encoding. The current serialize and deserialize behaviour, including its exceptions, must stay as it is.

The type's wire form is as small as it gets. The Serialize property returns BitConverter.GetBytes(this.SuccessFlag), which is always a new one-element array holding 1 for true and 0 for false. Deserialize(byte[] x) hands x and index 0 to BitConverter.ToBoolean, so it reads only the first byte, and any non-zero byte counts as true. Nothing else touches the bytes. Callers therefore can't place the flag at a chosen position, and can't read it from anywhere but the start of an array.

For a single flag that looks harmless, but this is a pub/sub message that travels over UDP. The event-queue layer wraps the result in its own union case, and a real datagram almost certainly carries a tag or header ahead of the payload. As things stand, sending means allocating the one-byte array from Serialize and copying it into the packet buffer. Receiving means cutting a new array that starts at the flag's position just so Deserialize can read byte 0. Both steps exist only because the API knows no offsets, which makes this a gap in the file's own job of converting the record to and from bytes.

What I want is a set of positional forms beside the existing ones. SerializeTo(byte[] buffer, int offset) writes the flag at offset and returns the number of bytes written. Deserialize(byte[] x, int offset) reads the flag from offset. Each also gets an ArraySegment<byte> form, since that is how a received datagram slice is usually passed around in .NET. Each also gets a ref-offset form that moves the cursor past the byte, for code that reads or writes several fields in a row. A public constant, SerializedLength, names the fixed size of 1, so callers can size buffers without hard-coding it and the bounds checks have a name to use.

The encoding itself must not change. Saved data, and the peer on the other end of the socket, both depend on one byte of 1 or 0. SerializeTo stores this.SuccessFlag ? (byte)1 : (byte)0, which is exactly the byte BitConverter.GetBytes produces for a bool. The positional Deserialize keeps calling BitConverter.ToBoolean, only with the caller's offset in place of 0, so reading stays lenient in the same way: 7 reads as true just as it does now.

I keep the Serialize property as it is, BitConverter call included, and only reword its comment to say the single byte is SerializedLength bytes long. Rewriting it on top of SerializeTo would be tidier, but it gains nothing and risks a subtle change to a path every existing sender uses.

The existing Deserialize(byte[] x) is the one change in current behaviour that has to be exact. It becomes a call to Deserialize(x, 0), and that method does nothing but call BitConverter.ToBoolean(x, offset). So a null array still throws from BitConverter, and an empty array still throws from BitConverter, probably an ArgumentOutOfRangeException as today. Only the wrapper frame between the caller and BitConverter is new. The overload resolves to the int form, because C# only picks the ref form when the call says ref.

For the new write path there's no BitConverter call to lean on, so SerializeTo checks its arguments itself. A null buffer throws ArgumentNullException naming "buffer". An offset that is negative, or greater than buffer.Length - SerializedLength, throws ArgumentOutOfRangeException naming "offset". That last test also covers an empty buffer: 0 - 1 is -1, so every offset fails. I considered letting the array indexer throw IndexOutOfRangeException, but an argument exception that names the bad parameter is far more helpful in packet-building code.

The segment forms work the same way. A default ArraySegment has a null Array, and I reject that with ArgumentNullException naming "segment". A segment whose Count is below SerializedLength gets an ArgumentException, because the array might have room at the segment's offset even though the segment itself does not. Without this check a zero-length segment could write or read a byte outside the caller's slice. Once Count >= 1 the offset is in bounds, because ArraySegment's constructor guarantees Offset + Count is within the array. The segment forms then defer to the array forms at segment.Offset.

The ref forms advance offset by SerializedLength only after the inner call succeeds. If the read or write throws, the caller's cursor stays where it was. That matters for anyone who catches the exception and tries another layout.

A worked example for writing: a result built with true, written with SerializeTo into a four-byte zeroed buffer at offset 2. The buffer becomes 0, 0, 1, 0 and the call returns 1. With the ref form and offset 2, offset ends up at 3. Today the only way to get there is Serialize, which yields the array { 1 }, and then a manual copy into position 2.

A worked example for reading: take the bytes 7, 0. Deserialize on the whole array reads true today and still reads true, since index 0 holds 7. Deserialize(x, 1) reads false from the 0. Deserialize(x, 2) throws from BitConverter, because 2 is past the end. A segment over the same array with offset 1 and count 1 also reads false. A segment with offset 1 and count 0 throws ArgumentException, even though the array does hold a byte at index 1.

None of this reaches the record's identity. Equality, hashing, ordering and ToString all depend on SuccessFlag alone, and the new members only read that field or build a new instance through the existing constructor. The event-queue comparer that calls CompareTo(obj, comparer) on the wrapped item, and the union case that wraps the result, keep compiling and behaving as before. I also update the file header and the class summary so they describe the positional forms and the fixed one-byte size. Otherwise a reader might think byte 0 is still the only place the flag can live.

Tests should check that SerializeTo writes the same byte as Serialize for both flag values, and that bytes outside the target offset are left alone. They should cover a round trip at a non-zero offset and through an ArraySegment, and that the ref forms advance by exactly one, and only on success. For argument errors they need a null buffer, a negative offset, an offset equal to the length, an empty buffer, a default segment and a zero-count segment. Finally, a regression case should confirm that Deserialize(byte[]) on a null or empty array still throws what it throws now, and that a non-zero byte other than 1 still reads as true.

@@ -1,7 +1,9 @@
 /*
  * Holds one boolean health-check outcome as a record with value equality, hashing, ordering and a
  * one-byte wire form. Serialize writes the flag with BitConverter and Deserialize reads it back
- * from byte 0, so the two must change together. The typed CompareTo and Equals hold the flag
+ * from byte 0, so the two must change together. SerializeTo and the offset and segment forms of
+ * Deserialize write and read the same single byte at a caller-chosen position, so a result can sit
+ * inside a larger packet buffer without an extra array or copy. The typed CompareTo and Equals hold the flag
  * logic, while the object overloads cast or test the type first and then compare the same flag.
  * The IComparer and IEqualityComparer arguments are never consulted, so every overload orders and
  * equates by the flag alone.
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Success result of a health check, holding one flag. Values compare with false ordered before
-    /// true.
+    /// true. On the wire the flag takes exactly one byte, which can be written or read at any offset
+    /// of a buffer.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -23,6 +26,11 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal bool SuccessFlag;
+        
+        /// <summary>
+        /// Number of bytes the wire form takes: one byte, 1 for true and 0 for false.
+        /// </summary>
+        public const int SerializedLength = 1;
         
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public bool IsSuccess
@@ -143,15 +151,17 @@
         {
             get
             {
-                // BitConverter writes a bool as exactly one byte, 1 for true and 0 for false.
+                // BitConverter writes a bool as exactly one byte (SerializedLength), 1 for true and 0
+                // for false. SerializeTo writes the same byte into an existing buffer.
                 return BitConverter.GetBytes(this.SuccessFlag);
             }
         }
         
         public static PushServiceHealthCheckResult Deserialize(byte[] x)
         {
-            // Only byte 0 is read, and any non-zero value reads as true. An empty array throws.
-            return new PushServiceHealthCheckResult(BitConverter.ToBoolean(x, 0));
+            // Same as reading at offset 0: only byte 0 is read, any non-zero value reads as true, and
+            // an empty array throws.
+            return Deserialize(x, 0);
         }
         
         public bool Equals(PushServiceHealthCheckResult obj)
@@ -169,5 +179,85 @@
             PushServiceHealthCheckResult other = obj as PushServiceHealthCheckResult;
             return other != null && this.Equals(other);
         }
+        
+        /// <summary>
+        /// Writes the wire form into buffer at offset and returns the number of bytes written.
+        /// </summary>
+        public int SerializeTo(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0 || offset > buffer.Length - SerializedLength)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Matches the byte BitConverter gives in Serialize: 1 for true and 0 for false.
+            buffer[offset] = this.SuccessFlag ? (byte)1 : (byte)0;
+            return SerializedLength;
+        }
+        
+        /// <summary>
+        /// Writes the wire form into buffer at offset and moves offset past the written byte.
+        /// </summary>
+        public void SerializeTo(byte[] buffer, ref int offset)
+        {
+            // offset only advances once the write has succeeded.
+            offset += this.SerializeTo(buffer, offset);
+        }
+        
+        /// <summary>
+        /// Writes the wire form at the start of segment and returns the number of bytes written.
+        /// </summary>
+        public int SerializeTo(ArraySegment<byte> segment)
+        {
+            if (segment.Array == null)
+            {
+                throw new ArgumentNullException("segment");
+            }
+            if (segment.Count < SerializedLength)
+            {
+                throw new ArgumentException("The segment is too short for a health check result.", "segment");
+            }
+            return this.SerializeTo(segment.Array, segment.Offset);
+        }
+        
+        /// <summary>
+        /// Reads a result from the byte at offset in x.
+        /// </summary>
+        public static PushServiceHealthCheckResult Deserialize(byte[] x, int offset)
+        {
+            // Only the byte at offset is read, and any non-zero value reads as true. A null array or
+            // an offset outside the array throws from BitConverter.
+            return new PushServiceHealthCheckResult(BitConverter.ToBoolean(x, offset));
+        }
+        
+        /// <summary>
+        /// Reads a result from the byte at offset in x and moves offset past it.
+        /// </summary>
+        public static PushServiceHealthCheckResult Deserialize(byte[] x, ref int offset)
+        {
+            // offset only advances once the read has succeeded.
+            PushServiceHealthCheckResult result = Deserialize(x, offset);
+            offset += SerializedLength;
+            return result;
+        }
+        
+        /// <summary>
+        /// Reads a result from the first byte of segment.
+        /// </summary>
+        public static PushServiceHealthCheckResult Deserialize(ArraySegment<byte> segment)
+        {
+            if (segment.Array == null)
+            {
+                throw new ArgumentNullException("segment");
+            }
+            if (segment.Count < SerializedLength)
+            {
+                throw new ArgumentException("The segment is too short for a health check result.", "segment");
+            }
+            return Deserialize(segment.Array, segment.Offset);
+        }
     }
 }
